A reference form stores three dates, and a date nobody filled in is held as DateTime.MinValue. The form offers no way to ask whether a date was given, so every reader has to know that convention and repeat the comparison. Code that forgets it treats 1 January of year 1 as a real date, which can end up on a screen or in a comparison. The form itself should answer, for each of the three dates, whether it was filled in. Existing values, defaults and serialized content must stay as they are.

The form keeps three dates as plain DateTime fields: _dataConstituicaoHistoricoEmissor, _dataPrazoDuracaoHistoricoEmissor and _dataRegistroNorrovioHistoricoEmissor. The parameterless constructor sets each of them to DateTime.MinValue, and the comment there says that this value marks a date that has not been provided. The properties hand the value back untouched. So the class has a firm convention for an absent date, but that convention exists only in comments and in an initial value, never as something a caller can ask about.

The comment on the fields states the cost plainly: code reading the dates must compare with DateTime.MinValue to tell whether one was given. That puts a rule of this class into every consumer. Nothing in the type warns a reader who does not know it, because a DateTime with the value MinValue looks like any other date and formats without complaint.

Consumers do format these dates directly. The presentation code calls ToString("u") on DataRegistroNorrovioHistoricoEmissor, and the business layer calls ToShortDateString() on the other two. For an unfilled date the first of those calls gives 0001-01-01 00:00:00Z. Whatever receives that text probably has to recognise it again as meaning nothing, and that is a poor place to make the decision.

The obvious alternative is to turn the dates into DateTime?. It would express absence properly, but it changes the type of three public properties. A call such as ToString("u") does not exist on a nullable DateTime, so present callers would stop compiling, and the serialized shape of the form would probably shift too. That is far too much disruption for a missing question, so the dates keep their type and their marker.

What I want instead is a read-only bool beside each date: DataConstituicaoHistoricoEmissorInformada, DataPrazoDuracaoHistoricoEmissorInformada and DataRegistroNorrovioHistoricoEmissorInformada. Each one compares its own field with the marker at the moment it is read. I do not want a stored flag, because a flag could drift away from the date whenever only one of the two was set, and it would add an instance field to what the formatters write.

The marker deserves a single definition, since the constructor and the three new properties all depend on it. C# does not allow a DateTime const, so it becomes a private static readonly field, _dataNaoInformada, equal to DateTime.MinValue. The constructor assigns that field to the three dates, so a fresh form holds exactly the values it holds now. Being static, the field is not part of any instance that a formatter serializes.

Serialization needs care because the class is marked Serializable. Formatters that work on fields see the same instance fields as before. XmlSerializer skips a property that has only a getter, so the new answers do not appear in its output either. I also avoid the suffix Specified, since XmlSerializer gives a bool property with that ending a meaning of its own and could begin leaving dates out. A serializer that writes every readable property would include the new ones; whether the program uses one still has to be checked.

Take a form built with the parameterless constructor. At present DataPrazoDuracaoHistoricoEmissor returns 1 January of year 1, and comparing it with 1 January 2010 says it is earlier, as though a real date had long passed. With the new property the date still returns the same value, but DataPrazoDuracaoHistoricoEmissorInformada returns false, so a caller can skip the comparison. I note that trap in the property's comment, because it is the mistake most easily made with this marker.

Now set DataConstituicaoHistoricoEmissor to 15 March 1998. Today the getter returns that date and the caller must work out alone that it is real. Afterwards the getter returns the same date and DataConstituicaoHistoricoEmissorInformada is true. If the caller then assigns DateTime.MinValue, the answer goes back to false with no further step, which is the benefit of working it out on every read.

The comparison is exact. DateTime equality looks at ticks and ignores Kind, so new DateTime(1, 1, 1) counts as not filled in whatever its kind, while one second after that midnight counts as filled in. I see no reason to be looser and treat other very early dates as absent: the class documents one marker only, and a guess about other values would hide bad input. If storage uses some different stand-in for an empty date, the code that loads the form has to translate it, and that is worth checking separately.

The registration date sits next to IndicadorRequisicaoRegistroNorrovioHistoricoEmissor, and it is tempting to combine the two into one answer. I keep them apart. The new property reports only whether the date is present, and the indicator keeps its own value, because nothing here says that one implies the other. Several comments must follow the change as well: the file header says there are no derived values and that properties can be set at any time, and the field comment tells readers to compare with MinValue themselves.

A test should first build a form with the parameterless constructor and check that all three dates equal DateTime.MinValue and all three answers are false. It should then set one date at a time and check that only the matching answer turns true, which catches a property wired to the wrong field. Setting a date back to DateTime.MinValue should give false again. Finally, writing a form through XmlSerializer should produce no element for the new properties, so that the stored shape is pinned down along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one reference form as a mutable record of codes, dates, a text description, a country, a
  * document and several yes/no indicators. Each value sits in a private field behind a get/set
- * property that stores and returns it with no checks or derived values. The parameterless
+ * property that stores and returns it with no checks. Each date also has a read-only companion
+ * property, worked out on every read, that tells whether the date was filled in. The parameterless
  * constructor sets placeholder values, while the full constructor copies the caller's values as
- * given. Properties can be set in any order at any time, and the Serializable attribute lets
+ * given. Stored values can be set in any order at any time, and the Serializable attribute lets
  * formatters that honour it write out every field, including the nested Documento and Pais
  * objects.
  */
@@ -12,8 +13,9 @@
 namespace Torvazo.Formularios.Entidades
 {
     /// <summary>
-    /// The dates use DateTime.MinValue to mean not filled in, and Pais and Documento start as new
-    /// empty objects rather than null.
+    /// The dates use DateTime.MinValue to mean not filled in, and for each date a property with the
+    /// same name plus the ending Informada tells whether it was given. Pais and Documento start as
+    /// new empty objects rather than null.
     /// </summary>
     [Serializable]
     public class FormularioReferencia
@@ -39,8 +41,13 @@
         /// </summary>
         private Pais _paisConstituicaoHistoricoEmissor;
         /// <summary>
-        /// DateTime is a value type, so these dates can never be null; code reading them must
-        /// compare with DateTime.MinValue to tell whether a date was given.
+        /// Marks a date that was not filled in. A DateTime cannot be a const, so the marker is a
+        /// static field, which also keeps it out of what formatters write for each form.
+        /// </summary>
+        private static readonly DateTime _dataNaoInformada = DateTime.MinValue;
+        /// <summary>
+        /// DateTime is a value type, so these dates can never be null; the properties ending in
+        /// Informada compare them with the marker above to tell whether a date was given.
         /// </summary>
         private DateTime _dataPrazoDuracaoHistoricoEmissor;
         private DateTime _dataRegistroNorrovioHistoricoEmissor;
@@ -58,13 +65,14 @@
             _documento = new Documento();
             _codigoCategoriaEmissor = 0;
             _codigoTipoInformacaoFinanceira = 0;
-            // DateTime.MinValue marks a date that has not been provided.
-            _dataConstituicaoHistoricoEmissor = DateTime.MinValue;
+            // The marker (DateTime.MinValue) stands for a date that has not been provided, so the
+            // three Informada properties read false on a new form.
+            _dataConstituicaoHistoricoEmissor = _dataNaoInformada;
             _descricaoFormaConstituicaoHistoricoEmissor = string.Empty;
             _indicadorUtilizacaoTabelaOutroPais = false;
             _paisConstituicaoHistoricoEmissor = new Pais();
-            _dataPrazoDuracaoHistoricoEmissor = DateTime.MinValue;
-            _dataRegistroNorrovioHistoricoEmissor = DateTime.MinValue;
+            _dataPrazoDuracaoHistoricoEmissor = _dataNaoInformada;
+            _dataRegistroNorrovioHistoricoEmissor = _dataNaoInformada;
         }
 
         /// <summary>
@@ -132,6 +140,17 @@
         }
 
         /// <summary>
+        /// True when DataConstituicaoHistoricoEmissor holds a date that was filled in, false while
+        /// it holds DateTime.MinValue. There is no setter, so the answer always follows the date
+        /// and XmlSerializer leaves this property out. The ending Specified is avoided on purpose,
+        /// because XmlSerializer would use such a property to decide whether to write the date.
+        /// </summary>
+        public bool DataConstituicaoHistoricoEmissorInformada
+        {
+            get { return _dataConstituicaoHistoricoEmissor != _dataNaoInformada; }
+        }
+
+        /// <summary>
         /// The setter accepts null, which replaces the empty string that the parameterless
         /// constructor puts here, so readers cannot rely on a non-null value.
         /// </summary>
@@ -163,10 +182,30 @@
             set { _dataPrazoDuracaoHistoricoEmissor = value; }
         }
 
+        /// <summary>
+        /// True when DataPrazoDuracaoHistoricoEmissor holds a date that was filled in. Check this
+        /// before comparing that date with another one: DateTime.MinValue is earlier than any real
+        /// date, so a form with no date given would otherwise look as if it had long passed.
+        /// </summary>
+        public bool DataPrazoDuracaoHistoricoEmissorInformada
+        {
+            get { return _dataPrazoDuracaoHistoricoEmissor != _dataNaoInformada; }
+        }
+
         public DateTime DataRegistroNorrovioHistoricoEmissor
         {
             get { return _dataRegistroNorrovioHistoricoEmissor; }
             set { _dataRegistroNorrovioHistoricoEmissor = value; }
+        }
+
+        /// <summary>
+        /// True when DataRegistroNorrovioHistoricoEmissor holds a date that was filled in. Only the
+        /// date is looked at; IndicadorRequisicaoRegistroNorrovioHistoricoEmissor is a separate
+        /// flag and plays no part in the answer.
+        /// </summary>
+        public bool DataRegistroNorrovioHistoricoEmissorInformada
+        {
+            get { return _dataRegistroNorrovioHistoricoEmissor != _dataNaoInformada; }
         }
 
         /// <summary>
